The main menu's guide hints (the quick-play pointer and the gym pointer) are only set during the first intro animation. When the player comes back to the main menu later, for example after a first match or a first gym visit, the hints keep their old state. The quick-play hint stays up after the player has already played, and the gym hint never appears. The hints should match the player's current progress every time the menu is shown again.

Inside `Usurp`, the guide sprites and labels `btn_mm_quickplay_guide` and `btn_mm_gym_guide` are toggled only in the `UICommandState.FINISH` callback of the `mm_bottomIn` command. That callback is reached only from the `usurped == null` branch. The other two ways back to this menu only re-run `DailyBonusIconCheck` and `LimitedCheck`. One is the `usurped != null` branch of `Usurp`, the other is `Suppress` when something stacked on top closes. The guide state is computed once from `BoxingPref.GetInstance().playedOnce` and `gymOnce` and then goes stale, because both flags can change while the player is away from the menu.

Take a fresh player with `playedOnce` false and `gymOnce` false. On the first entry, the quick-play guide is enabled and the gym guide is disabled, which is correct. The player then finishes a match, `playedOnce` probably becomes true, and the menu returns through `Usurp` with a non-null `usurped`. Today nothing touches the guides on that path, so the quick-play guide is still shown and the gym guide is still hidden. With the change, the same return evaluates the flags again: the quick-play guide turns off and the gym guide turns on. If the player later visits the gym (`gymOnce` true) and comes back, the gym guide turns off.

I will move the existing toggle logic, unchanged, into a private method on this class. I will call it from the intro FINISH callback in place of the inline code, from the `usurped != null` branch of `Usurp`, and from `Suppress`. Extracting it keeps one definition of the rules instead of three copies that could drift. Putting the call next to the existing `DailyBonusIconCheck`/`LimitedCheck` executions follows the pattern the class already uses to refresh state on return. I considered turning the refresh into a `Commander` command like those checks. But the guide logic uses this class's `goPool` directly and needs nothing outside it, so a private method fits better. The truth table stays exactly as it is now: quick-play guide on only when `playedOnce` is false, gym guide on only when `playedOnce` is true and `gymOnce` is false.

In `Suppress`, the call runs after both branches, including the CareerMap fade-in path, which is the same place the existing checks sit. Enabling or disabling the components while their parent panel is still inactive or fading in should be harmless, because it only sets `enabled` on components that `FindComponent` already resolves during the intro. When `firstOpen` is set and the intro is skipped, the first entry still does not touch the guides. I am keeping that behaviour unchanged, since it is probably intentional for that flow.

A test should cover three returns. The first enters with `playedOnce` false, then returns via `Usurp` with a non-null `usurped` after setting `playedOnce` true, and checks both guide sprites and labels. The second sets `gymOnce` true and returns via `Suppress`, checking that the gym guide is off. The third confirms that the intro FINISH callback still produces the same states it does today.

@@ -34,6 +34,8 @@
 			SingletonScript<Commander>.GetInstance().Execute(new DailyBonusIconCheck());
 
 			SingletonScript<Commander>.GetInstance().Execute(new LimitedCheck());
+
+			this.RefreshGuides();
 		} else {
 			this.InitMain();
 
@@ -67,22 +69,7 @@
 						
 						SingletonScript<Commander>.GetInstance().Execute(new LimitedCheck());
 						
-						if(BoxingPref.GetInstance().playedOnce) {
-							goPool.FindComponent<UISprite>("btn_mm_quickplay_guide").enabled = false;
-							goPool.FindComponent<UILabel>("btn_mm_quickplay_guide_txt").enabled = false;
-						} else {
-							goPool.FindComponent<UISprite>("btn_mm_quickplay_guide").enabled = true;
-							goPool.FindComponent<UILabel>("btn_mm_quickplay_guide_txt").enabled = true;
-						}
-						
-						if(BoxingPref.GetInstance().playedOnce
-						   && !BoxingPref.GetInstance().gymOnce) {
-							goPool.FindComponent<UISprite>("btn_mm_gym_guide").enabled = true;
-							goPool.FindComponent<UILabel>("btn_mm_gym_guide_txt").enabled = true;
-						} else {
-							goPool.FindComponent<UISprite>("btn_mm_gym_guide").enabled = false;
-							goPool.FindComponent<UILabel>("btn_mm_gym_guide_txt").enabled = false;
-						}
+						this.RefreshGuides();
 						break;
 					}
 				});
@@ -123,6 +110,27 @@
 
 		SingletonScript<Commander>.GetInstance().Execute(new DailyBonusIconCheck());
 		SingletonScript<Commander>.GetInstance().Execute(new LimitedCheck());
+
+		this.RefreshGuides();
+	}
+
+	private void RefreshGuides() {
+		if(BoxingPref.GetInstance().playedOnce) {
+			goPool.FindComponent<UISprite>("btn_mm_quickplay_guide").enabled = false;
+			goPool.FindComponent<UILabel>("btn_mm_quickplay_guide_txt").enabled = false;
+		} else {
+			goPool.FindComponent<UISprite>("btn_mm_quickplay_guide").enabled = true;
+			goPool.FindComponent<UILabel>("btn_mm_quickplay_guide_txt").enabled = true;
+		}
+
+		if(BoxingPref.GetInstance().playedOnce
+		   && !BoxingPref.GetInstance().gymOnce) {
+			goPool.FindComponent<UISprite>("btn_mm_gym_guide").enabled = true;
+			goPool.FindComponent<UILabel>("btn_mm_gym_guide_txt").enabled = true;
+		} else {
+			goPool.FindComponent<UISprite>("btn_mm_gym_guide").enabled = false;
+			goPool.FindComponent<UILabel>("btn_mm_gym_guide_txt").enabled = false;
+		}
 	}
 
 	private void InitMain() {
